The purge server test can fail without the purge being at fault. It stops waiting after two particular events, yet afterwards demands six, and the last of those may still be on its way when the connection is dropped. It also reads the list of recorded events with no protection, although events can arrive on other threads at that moment. The test should give the server time to deliver everything it is going to be judged on, and read the record safely. All present checks must stay, and a missing event must still fail the test.

The test starts the server and then calls WaitFor with a condition of two parts: the sink has heard "purge False" and it has heard "line 0 0 2". As soon as both are there it disconnects from the logger server. At the very end it compares the first six recorded events with a fixed list whose sixth entry is "line 0 1 1". Nothing in the wait asks for that entry, so the test can move on while the event it is about to require has not arrived.

The expected order itself shows the gap. "line 0 0 2" is fifth and "line 0 1 1" is sixth, so by the test's own account there is a moment when the wait is satisfied and the record is one short. Suppose a poll falls in that moment, with the list holding "drives 1", "lines 2", "purge True", "purge False", "line 0 0 2". The present condition is true and the connection is dropped. If the sixth event does not get through after that, Take(6) yields five strings and the comparison fails, although the purge did everything right. How wide that moment is depends on how the service raises its events, which I still have to check, but the test should not depend on it.

The second weakness is in PurgeSink. Add takes a lock on Events before appending, and its comment gives the reason: events can arrive on other threads while the test reads the list. But the readers never take that lock. Both Contains calls in the wait and the Take(6) in the last assertion go straight to the public list, so the lock only keeps writers apart from each other and does nothing for the reader the comment talks about.

That matters because List<T> makes no promise for a read that runs alongside a write. Contains may look at a list that is halfway through growing, and enumerating a list that gets an item in the meantime can throw InvalidOperationException. The final comparison runs after the disconnect, which probably makes a late arrival rare, but an event already being delivered could still land. A failure of that sort would say nothing about purging.

For the wait, the smallest step would be a third Contains for "line 0 1 1". I don't like it, because the condition and the expected list would then be two descriptions of one thing, free to drift apart again as they have now. Instead I put the expected events in one array near the top of the test and wait until the sink has heard at least as many events as that array holds. The count follows the array, so another expected event lengthens the wait by itself.

Waiting for a count rather than for particular texts is enough, because only the first six events are compared. Once six have arrived, those six are settled and no later event can alter the outcome. If a stray event has slipped in among them, the old wait could go on looking for its two texts and the comparison would still fail in the end; the new one goes to the comparison at once and shows what was actually heard.

WaitFor therefore becomes WaitForEvents, which returns the list it last read instead of asserting. It keeps the same pace, up to 200 sleeps of 50 ms, and reads once more after each sleep, so something that arrives during the last sleep still counts. Running out of time does not pass silently: the list that comes back is too short and the comparison with the expected array fails. In the example above, five events with none following give a failure after about ten seconds that displays the five strings, where Assert.True on a condition could only report that it was false. The disconnect also now happens before any assertion about the events, so a timeout no longer skips it.

I move the comparison of events to directly after the disconnect, ahead of the checks on the files. With the count as the condition, arriving at six does not by itself prove that "purge False" is among them; the comparison does. Doing it first means that by the time File.Exists is asked about the oldest recording, the test knows the purge has reported its end. The other way round, an odd early event could surface as a puzzling complaint about a file that had not been deleted yet. The three checks on the files and on the used space of 2 stay as they are.

For the sink, the alternative is to have the test write lock (sink.Events) around each read. That leaves the rule in the reader's hands, and the present code shows how easily it is forgotten. I make the list private and turn Events into a property that takes the lock and returns a copy. Whoever reads Events then gets a stable list that no other thread touches, and Contains, Take or a plain loop over it are all safe. The name and the type List<string> stay, so any code that reads it still compiles. Adding to the returned list would no longer reach the sink, but recording is the job of Add.

Copying on each read costs nothing worth counting here: the list holds a handful of short strings and is read at most 201 times. I did consider having Add signal a monitor so that the waiting thread wakes at once. It would save part of a 50 ms sleep, at the price of time arithmetic for the overall limit, and polling is already how this test waits.

Two comments need to follow the code. The one in the sink has to say that both sides take the lock, since that is now true, and the file's opening comment should describe a wait for the expected events and the order in which the checks come. The remark that only the first six events are checked moves to the expected array, where it explains why later events are ignored.

What the test pins down is the same as before, and slightly firmer: six events in exact order, the oldest file gone, the two newer ones kept, and 2 MB in use on the first line. A purge that never reports the second line still fails, only now after a fair wait. A purge that reports it a little late passes, where today the result depends on when a poll happens to fall.

@@ -2,9 +2,10 @@
  * Checks the purge service through RemotePurgeServer and PurgePluginConnection in a temporary
  * folder made the current directory. Its Logger.ini gives a 4 MB limit over one device of two
  * lines. Record writes 1 MB files with chosen write times, and PurgeSink keeps each event it hears
- * as a short text line under a lock. The test reads sizes through the control interface, starts
- * the server and waits for the purge to end. It then checks that the oldest file of the over-full
- * line went and that the events came in the expected order.
+ * as a short text line and hands out copies of its list, both under a lock. The test reads sizes
+ * through the control interface, starts the server and waits until as many events as it expects
+ * have arrived. It then checks that they came in the expected order and that the oldest file of
+ * the over-full line went.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,21 @@
 		return path;
 	}
 
-	static void WaitFor(Func<bool> condition)
+	/// <summary>
+	/// Waits until the sink has heard at least the given number of events and returns what it has
+	/// heard by then.
+	/// </summary>
+	static List<string> WaitForEvents(PurgeSink sink, int count)
 	{
-		// Up to 200 × 50 ms, about ten seconds, then asserts, so a timeout fails the test.
-		for (int i = 0; i < 200 && !condition(); i++) Thread.Sleep(50);
-		Assert.True(condition());
+		// Up to 200 × 50 ms, about ten seconds. After a timeout the list is returned too short,
+		// so the caller's comparison fails and shows which events did arrive.
+		List<string> heard = sink.Events;
+		for (int i = 0; i < 200 && heard.Count < count; i++)
+		{
+			Thread.Sleep(50);
+			heard = sink.Events;
+		}
+		return heard;
 	}
 
 	[Fact]
@@ -74,6 +85,17 @@
 		// oldest, though it sorts last by name.
 		string oldest = Record("Line01", "c.wav", 1), middle = Record("Line01", "a.wav", 2), newest = Record("Line01", "b.wav", 3);
 		Record("Line02", "x.wav", 1);
+		// The first events in the order they must arrive. The wait below lasts until this many
+		// were heard; any later ones are not checked.
+		string[] expected = new[]
+		{
+			"drives 1",
+			"lines 2",
+			"purge True",
+			"purge False",
+			"line 0 0 2",
+			"line 0 1 1"
+		};
 		PurgeSink sink = new PurgeSink();
 		PurgePluginConnection.PurgePluginConnection connection = new PurgePluginConnection.PurgePluginConnection();
 		// The using block unpublishes the reflection object even when an assertion fails.
@@ -88,27 +110,36 @@
 			Assert.Equal(Path.Combine(prvFolder, "rec"), control.pubGetStoragePath(0));
 
 			RemotePurgeServer.Instance.pubStart();
-			WaitFor(() => sink.Events.Contains("purge False") && sink.Events.Contains("line 0 0 2"));
+			List<string> heard = WaitForEvents(sink, expected.Length);
 			connection.pubDisconnectFromLoggerServer();
+			// Compared before the files are looked at: a match also shows that the purge has
+			// reported its end.
+			Assert.Equal(expected, heard.Take(expected.Length));
 			// Only the oldest file goes, because 3 MB less one file fits the 2 MB share and the
 			// purge stops there.
 			Assert.False(File.Exists(oldest));
 			Assert.True(File.Exists(middle) && File.Exists(newest));
 			Assert.Equal(2, control.pubGetLineUsedSpace(0, 0));
-			// Only the first six events are checked, in the order they arrived.
-			Assert.Equal(new[] { "drives 1", "lines 2", "purge True", "purge False", "line 0 0 2", "line 0 1 1" }, sink.Events.Take(6));
 		}
 	}
 
 	public class PurgeSink : MarshalByRefObject, Common.IPlugin, IPurgePluginControl, IPurgeEvent
 	{
 		public IPurgeControl prvControl;
-		public List<string> Events = new List<string>();
+		readonly List<string> prvEvents = new List<string>();
 		/// <summary>
-		/// Events are added under a lock because they can arrive on other threads while the test
-		/// reads the list.
+		/// The events heard so far, in the order they arrived. Each read gives a fresh copy, which
+		/// does not change while the test goes through it.
 		/// </summary>
-		void Add(string text) { lock (Events) Events.Add(text); }
+		public List<string> Events
+		{
+			get { lock (prvEvents) return new List<string>(prvEvents); }
+		}
+		/// <summary>
+		/// Events are added under the same lock as they are copied, because they can arrive on
+		/// other threads while the test reads them.
+		/// </summary>
+		void Add(string text) { lock (prvEvents) prvEvents.Add(text); }
 
 		public IPurgeEvent pubGetIPurgeEventInterface() { return this; }
 		public void pubSetPurgeControlInterface(IPurgeControl parPurgeControl) { prvControl = parPurgeControl; }
